The config exposes the base coin amount for the daily reward and a list of multipliers as two unrelated values. Nothing says how they combine, so each caller has to work out the payout alone. We want one shared answer for any config manager: given a zero-based day, the multiplier that applies and the whole number of coins to pay. Days beyond the list keep the last multiplier, an empty list pays the base amount, halves round up, and a negative day is rejected. Existing config managers and callers must keep working untouched.

The interface offers CoinsForDailyReward as an int and MultiplierForDailyReward as a List<float>, with only LifeGemCost between them and no comment on either. A reader can guess that one scales the other, but the contract doesn't say that the list is ordered by day, whether the first entry belongs to day zero or day one, or what applies once the list runs out. Since the names share the same suffix and the multiplier is a list, I read it as one entry per day, starting with the first.

The cost of leaving this open falls on whoever pays or displays the reward. Take a base of 10 and multipliers 1, 1.15 and 1.5. Today a caller asking about day index 1 gets back 10 and a list, and has to pick the entry, multiply and choose a rounding. For day index 5 the same caller, indexing directly, gets an ArgumentOutOfRangeException from the list. Two screens that make different choices can show one amount and pay another.

The obvious home would be a new method on the interface, but ConfigManager and FakeConfigManager both implement it, and a plain new member would stop both from compiling until each had its own body. It would also put the same arithmetic in two places, which is the duplication I want to avoid. A default interface method would get around that, but it depends on a language version and runtime that I'd have to confirm for this project. Extension methods on IConfigManager need neither, and they give the real and the fake manager the same rule by construction.

I want two methods instead of one. The coin amount is what gets paid, while the multiplier alone is probably useful for a label next to the reward. If only the amount were available, a screen wanting the multiplier would go back to indexing the list and meet the end-of-list problem again. The coin method therefore asks the multiplier method, so the choice of entry is made once.

For days past the end I hold the last multiplier. Wrapping around to the first entry is the other reasonable reading, but nothing in the interface hints at a cycle, and holding the top value is the gentler choice for a player who keeps coming back. With the example values, index 5 then yields 1.5 and 15 coins. An empty list yields a multiplier of 1, so the player gets the base 10 instead of an exception. A negative index is a caller's mistake with no sensible answer, so it throws ArgumentOutOfRangeException naming the parameter, before the list is read.

Rounding needs some care because the multipliers are floats. The float nearest to 1.15 is slightly below it, so multiplying by 10 in double gives a little under 11.5 and rounds to 11, while anyone reading the config expects 11.5 and 12. Converting the float to decimal first keeps about seven significant digits, which restores 1.15 as written, and the product is exactly 11.5. Math.Round also sends halves to the even neighbour by default, so 15 times 1.5, which is 22.5, would become 22. I ask for midpoints away from zero, which makes it 23 and matches the rule that halves go up for positive rewards.

Both methods read the getters on every call and hold nothing themselves, so they follow whatever the manager currently returns. The comment on Initialize already points out that the interface can't tell whether it has run. If the list is null before then, the call fails with a null reference, just as reading the list's count directly would; I don't want to hide that by paying an invented reward.

The comments need to move with the behaviour. The header describes the file purely as a declaration of getters, so it should mention the daily reward calculation too, and the interface summary should point to where that calculation lives. The two raw properties should state their roles: a base amount before scaling, and one multiplier per day with the first day first. No existing member changes its name, type or meaning, so current callers get what they get today.

Tests can run against a small stub with a settable base and list. They should pin index 0, the last index and one well past it, the empty list, and a negative index throwing. Two rounding cases matter most: 10 with 1.15 giving 12, which catches a drift back to double, and 15 with 1.5 giving 23, which catches the default midpoint rule. It still has to be checked whether any code already pays the daily reward with its own formula; if so, it can move over separately once the rules are confirmed to agree.

@@ -1,7 +1,8 @@
 /*
  * Declares read-only access to configuration values, which Initialize fills from a ConfigResponse.
  * The getters cover costs, rewards, experience factors, force-load flags, app links, ad timing and
- * world unlock lists.
+ * world unlock lists. Extension methods after the interface combine the daily reward values into
+ * the reward for a single day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,22 @@
 {
     /// <summary>
     /// Config manager is the client for holding and retrieving config
-    /// defined data sent from server.
+    /// defined data sent from server. The reward for a single day is worked out by
+    /// <see cref="DailyRewardConfigExtensions"/>, so it is the same for every implementation.
     /// </summary>
     public interface IConfigManager
     {
         int CoinCostForSkipOnlineLevel { get; }
         int GemsForNextExpLevel { get; }
         int GemsForRewardedVideo { get; }
+        /// <summary>
+        /// Base coin amount of the daily reward, before the multiplier of the day is applied.
+        /// </summary>
         int CoinsForDailyReward { get; }
         int LifeGemCost { get; }
+        /// <summary>
+        /// One multiplier per day, first day first. Later days keep the last multiplier.
+        /// </summary>
         List<float> MultiplierForDailyReward { get; }
         /// <summary>
         /// Six separate ForceLoad flags, one bool for each data set named in the flag.
@@ -79,4 +87,42 @@
         /// </summary>
         void Initialize(ConfigResponse data);
     }
+
+    /// <summary>
+    /// Works out the daily reward of a single day from the values of an
+    /// <see cref="IConfigManager"/>.
+    /// </summary>
+    public static class DailyRewardConfigExtensions
+    {
+        /// <summary>
+        /// Returns the multiplier for a day, where 0 is the first day. Days past the end of the
+        /// list keep the last multiplier, and an empty list gives 1.
+        /// </summary>
+        public static float GetDailyRewardMultiplier(this IConfigManager configManager, int dayIndex)
+        {
+            if (dayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayIndex), dayIndex, "Day index cannot be negative.");
+            }
+
+            List<float> multipliers = configManager.MultiplierForDailyReward;
+            if (multipliers.Count == 0)
+            {
+                return 1f;
+            }
+
+            return multipliers[Math.Min(dayIndex, multipliers.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the coins to pay for a day, where 0 is the first day. The multiplier is turned
+        /// into a decimal first, so 1.15 counts as exactly 1.15, and halves round up.
+        /// </summary>
+        public static int GetDailyRewardCoins(this IConfigManager configManager, int dayIndex)
+        {
+            decimal multiplier = (decimal)configManager.GetDailyRewardMultiplier(dayIndex);
+            decimal coins = configManager.CoinsForDailyReward * multiplier;
+            return (int)Math.Round(coins, MidpointRounding.AwayFromZero);
+        }
+    }
 }
